On the revive screen the ten-second countdown keeps running while a requested video ad is still pending. If the ad then fails after the ten seconds are up, the next tick ends the run, and the player never gets a chance to pay with coins instead. The countdown should wait while an ad is pending, and the number should blink so the wait is visible. After a failed ad the count should go on from where it stopped, with at least 5 on display. Pressing the video button again during the wait should do nothing, and an immediate failure must not leave the screen waiting.

OnCountDown adds one to secondsElapsed on every call, whatever else is going on. Below ten it writes the remaining seconds, and from ten on it writes an empty string and enters the deciding branch. An open ad request only plays a part through mb_LoadAds, which by its own comment stops the timeout from loading game over. So the ad delays the verdict but not the clock, and the player's time to choose runs out while the ad is loading or playing.

The harm shows when the ad fails. By the comment on ShowVideoAds, any status other than "true" clears mb_LoadAds so that the timeout can finish the screen. If secondsElapsed is already past ten, the very next tick does that. The player asked for a revive, got none, and has at most a second to pick the coin option, with a blank where the number was.

Take a press when secondsElapsed is 8 and the text reads 2, with a failure arriving between the sixth and seventh tick after it. Today those six ticks take the count to 14, the text goes to 1 and then blank, and the seventh tick enters the deciding branch with no ad pending. With the hold, secondsElapsed stays at 8 and the text alternates between blank and 2. The seventh tick lowers the count to 4, adds one and shows 5. Then 4, 3, 2 and 1 follow before the tick that decides.

An earlier press shows the plain resume. With secondsElapsed at 2 and the text at 8, an ad that fails after three ticks leaves the present code at 5, and the next tick shows 4. With the hold the count is still 2, the minimum of 2 and 4 is 2, and the next tick shows 7. The player loses nothing to the failed ad, and the floor does not come into play.

The floor matters because holding alone is not enough. Someone who presses at 1 would come back to a tick that ends the run at once, which is the same complaint in a smaller form. I choose five seconds as time enough to read the screen and press a button. The extra one in the subtraction is there because the tick counts before it writes the text; without it the first number would be 4. Repeated failing ads can stretch the wait, but only on this screen and only through a press each time, so I accept that.

I could stop the repeating invoke on the press and start it again from the callback. That would mean scheduling calls from a result that may arrive after the screen has gone, and it would shift the rhythm of the ticks. Letting the tick itself look at the flags is simpler. The callback goes on setting only the flags it sets now, and the text is never written from there, which matters because a late result could otherwise touch a text object that has probably been destroyed.

The hold needs its own flag beside mb_LoadAds. A request can open and fail between two ticks, and then no tick ever sees mb_LoadAds set. With mb_CountdownHeld raised on the press, the next tick still knows that an ad was tried and applies the floor. The tick lowers the flag when it resumes, so the floor is given once for each press.

The press itself has an ordering problem that the hold would make worse. The request is sent first and mb_LoadAds is set afterwards, so a failure delivered during SendRequest is overwritten, and the screen waits for an answer that has already come. I set the flags before sending. A second press while mb_LoadAds is set must also be ignored, since two open requests could let the first failure restart the clock while the second ad is still running.

A watched ad keeps its present path. Once mb_AdWatched is true the hold is skipped, the tick counts as before, and the condition that already includes mb_AdWatched lets the revive go through on that tick. A request that never gets an answer keeps the screen waiting without a verdict, as it does now; the difference is that the number blinks instead of going blank. I do not add a time limit, because a long video could run past it and lose its reward.

The new members are private, so the host that builds this screen with its three buttons has nothing further to wire up, and the tests that read the current and best score texts are not affected. New tests should pin down that ticks during a pending ad leave the count where it was, that a late failure is followed by 5 and not by game over, and that an early one resumes at the next lower number. Others should cover a failure delivered inside SendRequest, a second press sending no second request, a successful ad reviving on the next tick, and an untouched countdown still running from 9 to 1 and deciding on the tenth tick.

@@ -4,7 +4,7 @@
  * revive sets GameStatesmanager._isRevive, loads "CountDown3", sets TimeManagement._TotalTime to
  * 59 and clears _ExtraHomeRunTime. A timeout with no revive and no pending ad loads
  * "GameOverHomeRunDerby". ShowVideoAds handles the later ad result through the same flags the
- * countdown reads.
+ * countdown reads. The countdown waits while an ad request is pending.
  */
 using UnityEngine;
 
@@ -47,13 +47,28 @@
 	}
 
 	/// <summary>
-	/// True while an ad request is pending; it stops the timeout from loading game over.
+	/// True while an ad request is pending; it holds the countdown, so game over cannot load.
 	/// </summary>
 	bool mb_LoadAds;
 	/// <summary>
 	/// Set by a successful ad result so the next tick revives without waiting for 10 seconds.
 	/// </summary>
 	bool mb_AdWatched;
+	/// <summary>
+	/// Set when an ad is requested and cleared by the tick that resumes the countdown. It also
+	/// covers an ad that fails before any tick has seen mb_LoadAds.
+	/// </summary>
+	bool mb_CountdownHeld;
+	/// <summary>
+	/// Flips on every held tick so the waiting number blinks.
+	/// </summary>
+	bool mb_HeldTextHidden;
+	
+	const float COUNTDOWN_SECONDS = 10f;
+	/// <summary>
+	/// The least number the countdown shows when it resumes after a failed ad.
+	/// </summary>
+	const float SECONDS_AFTER_FAILED_AD = 5f;
 	
 	public GameObject _GoVideoAds;
 	public GameObject _GoShopBUtton;
@@ -69,8 +84,15 @@
 		{
 			if(item.name == "watchvideosbutton")
 			{
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, ShowVideoAds);
-				mb_LoadAds = true;
+				// Only one ad request at a time; another press during the wait does nothing.
+				if(!mb_LoadAds)
+				{
+					// Set before the request, so a result that arrives at once is not overwritten.
+					mb_LoadAds = true;
+					mb_CountdownHeld = true;
+					mb_HeldTextHidden = false;
+					ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, string.Empty, ShowVideoAds);
+				}
 			}
 			else if(item.name == "usecoins")
 			{
@@ -130,20 +152,44 @@
 	
 	
 	/// <summary>
-	/// Trace: ticks 1 to 9 show 9 down to 1, and tick 10 blanks the text and decides. The branch
-	/// repeats each second until a screen loads.
-	/// </summary>
-	void OnCountDown()
-	{
-		secondsElapsed ++;
-		if(secondsElapsed < 10)
-			_Countdowntext.text = (10 - secondsElapsed ).ToString();
+	/// Writes the seconds left, or nothing once the time is up.
+	/// </summary>
+	void ShowSecondsLeft()
+	{
+		if(secondsElapsed < COUNTDOWN_SECONDS)
+			_Countdowntext.text = (COUNTDOWN_SECONDS - secondsElapsed ).ToString();
 		else
 			_Countdowntext.text = string.Empty ;
-		
+	}
+	
+	/// <summary>
+	/// Trace without an ad: ticks 1 to 9 show 9 down to 1, and tick 10 blanks the text and decides.
+	/// The branch repeats each second until a screen loads. A pending ad stops the count.
+	/// </summary>
+	void OnCountDown()
+	{
+		if(mb_CountdownHeld && !mb_AdWatched)
+		{
+			if(mb_LoadAds)
+			{
+				mb_HeldTextHidden = !mb_HeldTextHidden;
+				if(mb_HeldTextHidden)
+					_Countdowntext.text = string.Empty ;
+				else
+					ShowSecondsLeft();
+				return;
+			}
+			
+			// The ad failed. One more second is taken off because this tick counts before it shows.
+			mb_CountdownHeld = false;
+			secondsElapsed = Mathf.Min(secondsElapsed, COUNTDOWN_SECONDS - SECONDS_AFTER_FAILED_AD - 1);
+		}
+		
+		secondsElapsed ++;
+		ShowSecondsLeft();
 		
 		// A watched ad ends the wait early through mb_AdWatched.
-		if(secondsElapsed >= 10 || mb_AdWatched)
+		if(secondsElapsed >= COUNTDOWN_SECONDS || mb_AdWatched)
 		{
 			if(GameStatesmanager.instance._isRevive)
 			{
@@ -183,7 +229,7 @@
 	}
 	/// <summary>
 	/// Only the exact status "true" counts as a watched ad. Anything else, including another
-	/// request type, clears mb_LoadAds so the timeout can finish the screen.
+	/// request type, clears mb_LoadAds so the next tick resumes the countdown.
 	/// </summary>
 	void ShowVideoAds(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
 	{
